The application always starts with the "Office 2013 Light Gray" skin, because its name is fixed in the startup code. A workstation that needs a darker or higher-contrast look cannot ask for one when the program is launched. Let a shortcut or script choose the skin with `-SKIN:name`, accepting the same prefixes and any letter case, as the bypass switch does. An unknown or missing name should produce a warning that lists the skins available, and startup should go on with the usual one. Launches without the option must look and behave as they do today.

Main1 registers the bonus skins, enables form skins and then calls SetSkinStyle with the literal "Office 2013 Light Gray". Nothing feeds that call, so the look at launch is the same on every workstation. The bonus skins have just been registered two lines earlier, so there are other skins to choose from. What is missing is a way for whoever launches the program to name one.

The command line is the natural place for this. Main1 already receives `_Args` and already looks through them for "-BYPASS" or "/BYPASS" after upper-casing each argument. A shortcut can carry an argument without any change to saved data. A stored setting would be the alternative, but SettingsVO is a shared type, and a new stored value there would reach well beyond startup. I therefore keep the choice to a single launch.

The spelling is `-SKIN:name` or `/SKIN:name`, with the option word in any case. Putting the value after a colon keeps option and value in one argument. Skin names contain spaces, so the person writing the shortcut has to quote the argument, as in `"-skin:Office 2013 Dark Gray"`. A separate following argument would need rules for a missing value or for a value that looks like another switch, and the colon form avoids that.

The existing bypass test compares the whole argument, and the bare form of the new option needs exactly the same comparison. I would rather not write the two prefixes and the upper-casing a second time, so EsOpcion holds that test and the bypass loop becomes an Array.Exists call over it. The result for bypass is unchanged: "-bypass" and "/Bypass" still give true, "bypass" without a prefix still gives false, and the search still stops at the first match.

The next question is what the rest of startup should see. `_Args` is handed on to Run, and RunVO probably reads the arguments as well. Neither knows about a skin option, and I cannot assume that an unfamiliar argument is harmless to them. ExtraerSkin therefore takes the option out at the top of Main1 and returns the remaining arguments in their original order, and `_Args` is replaced by that result. Code further on gets what it would have got had the option never been typed.

There is a cost to this. If some later component restarts the program from the arguments it was handed, the skin choice would not survive that restart. Whether anything does so still has to be checked. I accept it, because losing a cosmetic choice on a restart is milder than having another parser misread an argument.

Take the arguments `-skin:office 2013 dark gray` (as one argument) and `-bypass`. Under the present lines SetSkinStyle gets "Office 2013 Light Gray" regardless, Bypass becomes true, and both strings travel on to Run. Under the new lines the requested name is "office 2013 dark gray", `_Args` holds only `-bypass`, and Bypass is still true. If a skin called "Office 2013 Dark Gray" is registered, SetSkinStyle receives that registered spelling and not the lower-case one.

That is why the lookup returns the registered name and not just a yes or no. BuscarSkin compares without regard to case, but I do not want to rely on SetSkinStyle being equally forgiving. The names come from the containers in SkinManager.Default.Skins, read after BonusSkins.Register has run, so the bonus skins should be among them. Asking any earlier would risk rejecting a skin that is about to exist.

A wrong name needs a visible answer. Passing it straight to SetSkinStyle would probably leave the library to fall back by itself, and the user would have no idea why the look is not the one requested. For `/SKIN:Offce` ElegirSkin shows a warning that quotes the name, says that "Office 2013 Light Gray" will be used and lists the registered names in alphabetical order. It then returns the default, so a typing mistake in a shortcut never prevents the program from opening.

A bare `-skin`, or `-skin:` with nothing after it, yields an empty string and not null. The difference matters: null means that nobody asked, while an empty string means that somebody asked without giving a name. The second case gets its own sentence in the warning and the same list, which also makes it a simple way to discover the valid names. Blanks around the name are trimmed, so `-skin: ` counts as missing too.

Two smaller cases need a decision. If the option appears twice, the last one wins, which lets someone append an override to an existing command line. An argument such as `-skinny` is not the option, because the match demands either the exact word or the word followed by a colon, so it passes through untouched. A second colon inside the value stays part of the name, since only the prefix is cut off.

With no option at all, ElegirSkin returns SkinPorDefecto before it enumerates anything. That constant holds the same text as the present literal, so the ordinary launch makes the same SetSkinStyle call with the same value and no dialog appears. The call also keeps its position before the StyleChanged handler is attached, so TemaColorExtraer is not triggered by the initial choice, just as now. Whether the main form or a saved preference later sets another skin still has to be checked, because that would override the option. The option also takes effect only in Main1, so dialogs shown before it keep their present look.

Tests should pin down the parts that need no window. For ExtraerSkin: no option gives null and the same arguments in order; both prefixes and mixed case are recognised; the bare form and the empty value give an empty string; a repeated option yields the last value; `-skinny` is left alone. For BuscarSkin: a name in different case returns the registered spelling, and an unknown or empty name returns null. For EsOpcion, the two accepted bypass spellings and the unprefixed word are enough to hold the existing behaviour in place.

The warning itself is a modal MessageBox, so I keep it in ElegirSkin and leave the parsing and the lookup free of any interface. A manual start with a valid name, a misspelt one and a bare `-skin` covers what remains. Two comments move with the behaviour: the summary of Main1 should say that it reads the option, and the description at the top should mention it, since that is where someone writing a shortcut would probably look first.

@@ -5,6 +5,8 @@
  * pass them through BeltatraApp.RunVO, set up DevExpress skins and publish both objects into the
  * static fields of u. Main1 then hands control to TelmedorApp.Run. AdvertenciaVersion lets a
  * warning dialog block use of "PRO" builds.
+ * The "-SKIN:name" argument chooses the DevExpress skin that Main1 sets; without it, or when the
+ * name is not registered, the default skin is used.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using Telmedor.VO;
 using Beltatra.Commons.VO;
@@ -75,6 +78,22 @@
         public static string Ver { get; internal set; }
         public static SettingsVO s;
         public static VariablesVO v;
+        #endregion
+
+        #region --> Constantes
+        /// <summary>
+        /// Skin used when the command line asks for none, or for one that is not registered.
+        /// </summary>
+        internal const string SkinPorDefecto = "Office 2013 Light Gray";
+        /// <summary>
+        /// Option that starts the bypass mode, in upper case and without its "-" or "/" prefix.
+        /// </summary>
+        internal const string OpcionBypass = "BYPASS";
+        /// <summary>
+        /// Option that chooses the skin, in upper case and without its "-" or "/" prefix. The name
+        /// of the skin follows after a colon.
+        /// </summary>
+        internal const string OpcionSkin = "SKIN";
         #endregion
 
         /// <summary>
@@ -163,11 +182,16 @@
         }
 
         /// <summary>
-        /// The main1, extracted from Main.
+        /// The main1, extracted from Main. It reads the skin option itself and hands on only the
+        /// other arguments.
         /// </summary>
         /// <param name="_Args">Strings for the main process.</param>
         public static void Main1(string[] _Args)
         {
+            // The skin option is taken out first, so the code that reads the arguments later
+            // never meets it.
+            _Args = ExtraerSkin(_Args, out string SkinPedido);
+
             #region --> Inicializador. Aunque Ya se habrá inicializado en el Preload
             s = new SettingsVO();
             v = new VariablesVO();
@@ -188,7 +212,8 @@
             DevExpress.ExpressApp.FrameworkSettings.DefaultSettingsCompatibilityMode = DevExpress.ExpressApp.FrameworkSettingsCompatibilityMode.v20_1;
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2013 Light Gray");
+            // The skin is looked up here because the bonus skins must be registered before.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(ElegirSkin(SkinPedido));
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += (a, b) =>
             {
                 u.c.TemaColorExtraer();
@@ -209,17 +234,8 @@
             #endregion
 
             #region --> Inicio Modo Bypass
-            bool Bypass = false;
-            // Arguments are compared after upper-casing, so "-bypass" and "/Bypass" both match;
-            // the loop stops at the first match.
-            foreach (string Arg in _Args)
-            {
-                if ((Arg.ToUpperInvariant() == "-BYPASS") || (Arg.ToUpperInvariant() == "/BYPASS"))
-                {
-                    Bypass = true;
-                    break;
-                }
-            }
+            // Both "-bypass" and "/Bypass" match; the search stops at the first match.
+            bool Bypass = Array.Exists(_Args, Arg => EsOpcion(Arg, OpcionBypass));
             #endregion
 
             #region --> Icon
@@ -246,6 +262,91 @@
             #endregion
         }
 
+        #region --> Opciones de arranque
+        /// <summary>
+        /// Tells whether an argument is the given option, with "-" or "/" before it and in any case.
+        /// </summary>
+        /// <param name="_Arg">Argument as it was written.</param>
+        /// <param name="_Opcion">Option in upper case, without prefix.</param>
+        internal static bool EsOpcion(string _Arg, string _Opcion)
+        {
+            string Arg = _Arg.ToUpperInvariant();
+            return (Arg == "-" + _Opcion) || (Arg == "/" + _Opcion);
+        }
+
+        /// <summary>
+        /// Separates the skin option from the other arguments.
+        /// </summary>
+        /// <param name="_Args">Arguments of the program.</param>
+        /// <param name="_Skin">Requested name; null without the option, empty if it has no name.</param>
+        /// <returns>The other arguments, in their original order.</returns>
+        internal static string[] ExtraerSkin(string[] _Args, out string _Skin)
+        {
+            List<string> Resto = new List<string>();
+            _Skin = null;
+
+            // If the option is repeated, the last one wins.
+            foreach (string Arg in _Args)
+            {
+                int Separador = Arg.IndexOf(':');
+                string Opcion = Separador < 0 ? Arg : Arg.Substring(0, Separador);
+
+                if (!EsOpcion(Opcion, OpcionSkin))
+                    Resto.Add(Arg);
+                else
+                    _Skin = Separador < 0 ? "" : Arg.Substring(Separador + 1).Trim();
+            }
+
+            return Resto.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for a skin name without regard to case.
+        /// </summary>
+        /// <param name="_Skin">Requested name.</param>
+        /// <param name="_Registrados">Names of the registered skins.</param>
+        /// <returns>The name as it is registered, or null if there is none.</returns>
+        internal static string BuscarSkin(string _Skin, IEnumerable<string> _Registrados)
+        {
+            foreach (string Nombre in _Registrados)
+            {
+                if (string.Equals(Nombre, _Skin, StringComparison.OrdinalIgnoreCase))
+                    return Nombre;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides the skin of this run. If the requested one is not registered, it shows a warning
+        /// with the available names and returns the default one.
+        /// </summary>
+        /// <param name="_Skin">Requested name, or null if none was requested.</param>
+        private static string ElegirSkin(string _Skin)
+        {
+            if (_Skin == null)
+                return SkinPorDefecto;
+
+            List<string> Registrados = new List<string>();
+            foreach (DevExpress.Skins.SkinContainer Contenedor in DevExpress.Skins.SkinManager.Default.Skins)
+                Registrados.Add(Contenedor.SkinName);
+            Registrados.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string Encontrado = BuscarSkin(_Skin, Registrados);
+            if (Encontrado != null)
+                return Encontrado;
+
+            string Motivo = _Skin == ""
+                ? "No se ha indicado el nombre del aspecto."
+                : "El aspecto \"" + _Skin + "\" no está disponible.";
+            MessageBox.Show(Motivo + " Se usará \"" + SkinPorDefecto + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Aspectos disponibles: " + string.Join(", ", Registrados),
+                Util.TextoMarca, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return SkinPorDefecto;
+        }
+        #endregion
+
         /// <summary>
         /// Comprueba si debe mostrar la advertencia o no.
         /// </summary>
